Walls can only be slowed by writing `speedReduction` by hand. Nothing ever puts it back until the wall is disabled and re-enabled. So a temporary slow-motion effect, such as a power-up or a "breather" after a hit, means every caller has to keep its own timer and remember to restore the speed. A snap back to full speed also looks abrupt.

What is wanted is a way to tell a single wall "move at this fraction of your speed for this many seconds". Afterwards the wall should ease back to normal on its own. Callers should also be able to ask whether a wall is currently slowed, and to cancel the effect early.

Each frame, `Update` lerps the wall toward its waypoint. The fraction it moves is `speedModifier * speed * speedReduction * Time.deltaTime`, and it is multiplied by `fasterMultiplier` once the wall passes `fasterWallZPositon`. `speedReduction` is a public float that starts at 1 and is set back to 1 in `OnEnable`, which is also reached through `SetWallFormat`. That is the only place the class writes it. It is already a per-wall speed knob, but nothing drives it. Anything that wants a temporary slowdown has to set it, track time itself, and write 1 back later. If that caller forgets, or the wall is recycled first, the slowdown lasts until the next enable.

The natural home for a timed slowdown is the wall itself. It already owns `speedReduction`, it already runs `Update` every frame, and it already resets its state in `OnEnable`. I want one public entry point, `SlowDown(factor, duration)`. It sets `speedReduction` to the factor at once, holds it for the duration, and then eases it back to 1 over a configurable `slowRecoveryTime`. I also add an `IsSlowed` query and a `CancelSlowDown` to end the effect early.

I also considered another route: scaling `speedModifier`, which is sampled from `GameManager.wallSpeed` on enable. That value belongs to difficulty, and touching it would blur two concerns. Putting the effect into `speed` would be worse. That field is public and set by scene setup, so the wall would have to remember the original to restore it. `speedReduction` is already named and reset for exactly this purpose, so the feature builds on it.

The state is small. There is `slowFactor`, the reduction held during the current slowdown. There is `slowTimer`, the seconds left at full reduction. There is `recoveryTimer`, the seconds left of the ease back. The last is `recoveryDuration`, the length of the current ease, fixed when the ease starts. That last field matters. If I divided by `slowRecoveryTime` directly, a designer could change it to 0 in the inspector mid-recovery. That would make the interpolation divide by zero, and `Mathf.Lerp`'s clamp would hold the wall at `slowFactor` until the ease ran out, then snap it to 1. Capturing the duration at the start of recovery, and only starting a recovery when it is positive, keeps the division safe.

A private `UpdateSlowDown` advances the timers. It is called inside the `wallMesh != null` branch of `Update`, before the lerp, so the frame's movement already uses that frame's `speedReduction`. While `slowTimer` is still positive after subtracting `Time.deltaTime`, it writes `slowFactor` and returns. When the timer runs out, the ease begins with `recoveryDuration = slowRecoveryTime`, or the slowdown ends at once if that is 0 or less. During the ease, `speedReduction` is `Mathf.Lerp(slowFactor, 1f, 1f - recoveryTimer / recoveryDuration)`. When `recoveryTimer` reaches zero, `CancelSlowDown` clears everything and writes 1.

The method only writes `speedReduction` while one of the timers is running. That keeps the existing direct use intact: a caller that sets `speedReduction` itself, with no slowdown in progress, keeps its value exactly as today. If a caller starts a slowdown and also writes the field directly, the slowdown wins until it ends. I note that in the field's doc comment so the interaction is not a surprise.

The factor passes through `Mathf.Clamp01`. A "slow down" that speeds the wall up would be a different feature. A factor above 1 could also push the lerp fraction past 1 more easily, and that snaps the wall onto the waypoint, as the existing comment in `Update` already warns. A factor of 0 is allowed and simply freezes the wall for the duration. A duration of 0 or less returns without touching anything, so a stray call cannot leave the wall in a half-started state. A new `SlowDown` while one is running replaces it: the new factor, the full new duration, and any ease in progress dropped. Stacking multipliers would compound unpredictably, and replacing them is easy to reason about.

Reuse is covered by `OnEnable`. Where it used to write `speedReduction = 1f` directly, it now calls `CancelSlowDown()`, which writes the same 1 and also zeroes both timers and resets `slowFactor` to 1. A pooled wall that was returned mid-slowdown therefore comes back clean. The same holds for a `SlowDown` issued before `SetWallFormat`, because that method calls `OnEnable`. The early return in `OnEnable` when `wallMesh` is null is unchanged, and so is `Update`'s guard. A wall without a mesh neither moves nor counts down, as it neither moved before.

A worked example with the numbers from the existing comment: `speedModifier` 1, `speed` 5, a 0.02 s frame. Today, with `speedReduction` at 1, the wall covers 0.1 of the remaining distance per frame before `fasterWallZPositon`, and 0.8 past it with `fasterMultiplier` 8. After `SlowDown(0.5f, 2f)` those become 0.05 and 0.4 for the next two seconds. With the default `slowRecoveryTime` of 0.5, the ease follows. When 0.25 s of the ease remain, t is 1 − 0.25/0.5 = 0.5 and `speedReduction` is 0.75, so the frame moves 0.075 before the fast zone. After the ease, `speedReduction` is 1 again and the wall behaves exactly as it does today.

A second example: `SlowDown(2f, 1f)` clamps to 1, so nothing visibly changes for a second. After that the ease interpolates from 1 to 1, and `IsSlowed` reports true for that stretch. `SlowDown(0.3f, 0f)` does nothing at all and `IsSlowed` stays false. With `slowRecoveryTime` set to 0, `SlowDown(0.3f, 1f)` holds 0.3 for a second and then snaps to 1 on the frame the timer expires.

Overshoot is not worth more machinery. When `Time.deltaTime` is larger than what is left of `slowTimer`, the whole frame is charged to the ease rather than only its leftover fraction. The ease then starts on that same frame. That is at most one frame off, and the effect is cosmetic.

Besides the new fields and methods, three other places need touching. The `speedReduction` field gets a doc comment that explains who drives it. The `Update` comment gains a sentence on how a slowdown changes the worked fraction, since it already uses speedReduction's 1 in its example. `OnEnable` switches to `CancelSlowDown()`. `ReturnWall` and `DisableWall` stay as they are. A hit wall keeps whatever slowdown it had, which seems right for a visual effect, and recycling is handled by the enable path.

Tests should pin down several things. `SlowDown` with a factor in range sets `speedReduction` immediately and keeps it for the duration. After the duration plus `slowRecoveryTime`, `speedReduction` is exactly 1 and `IsSlowed` is false. Halfway through the ease the value is the midpoint. A non-positive duration changes nothing. Factors outside 0..1 are clamped. A second call replaces the first. `CancelSlowDown` restores 1 at once. Re-enabling a wall mid-slowdown clears it. Finally, a directly assigned `speedReduction` survives frames when no slowdown is active.

@@ -25,7 +25,21 @@
 
     public float fasterWallZPositon = 1;
     public float fasterMultiplier = 8f;
+    /// <summary>
+    /// Multiplies the wall speed. Reset to 1 on enable and driven by SlowDown while one is in
+    /// progress; outside a SlowDown it can still be set directly.
+    /// </summary>
     public float speedReduction = 1f;
+
+    /// <summary>
+    /// Seconds the wall takes to ease back to full speed once a SlowDown has run out.
+    /// 0 or less snaps straight back.
+    /// </summary>
+    public float slowRecoveryTime = 0.5f;
+    private float slowFactor = 1f;      // speedReduction held during the current SlowDown
+    private float slowTimer;            // seconds left at the full reduction
+    private float recoveryTimer;        // seconds left of the ease back to 1
+    private float recoveryDuration;     // length of the current ease, fixed when it starts
 
 	/// <summary>
 	/// Must run before the wall moves. Update and OnEnable do nothing while wallMesh is null, and
@@ -48,9 +62,13 @@
         if (wallMesh != null)
         {
 
+            // A SlowDown in progress sets speedReduction before the wall moves this frame.
+            UpdateSlowDown();
+
             // Lerp moves a fraction of the remaining distance each frame, so the wall slows as it
             // nears the waypoint. Example: 1 * 5 * 1 * 0.02 s = 0.1 of the distance per frame, and
             // 0.8 beyond fasterWallZPositon. A fraction of 1 or more snaps to the waypoint.
+            // Under SlowDown(0.5f, ...) the same frame moves 0.05 (0.4 beyond it).
             if(transform.position.z < fasterWallZPositon)
             {
                 //sets the position to the custom waypoint;
@@ -96,7 +114,7 @@
         hasScored = false;
         explosionFx.SetActive(false);
         hitFX.SetActive(false);//pra hit fx shows up again
-        speedReduction = 1f;
+        CancelSlowDown();//speedReduction back to 1, no SlowDown carried over from the pool
     }
 
     /// <summary>
@@ -125,6 +143,80 @@
         hitFX.SetActive(true);
     }
 
+    /// <summary>
+    /// Slows this wall for a while: speedReduction becomes factor (clamped to 0..1, so 0.5 is half
+    /// speed and 0 stops the wall) for duration seconds, then eases back to 1 over
+    /// slowRecoveryTime. A new call replaces any SlowDown in progress instead of stacking.
+    /// A duration of 0 or less does nothing.
+    /// </summary>
+    public void SlowDown(float factor, float duration)
+    {
+        if (duration <= 0f)
+            return;
+
+        slowFactor = Mathf.Clamp01(factor);
+        slowTimer = duration;
+        recoveryTimer = 0f;
+        speedReduction = slowFactor;
+    }
+
+    /// <summary>
+    /// True while a SlowDown holds or is easing the wall's speed.
+    /// </summary>
+    public bool IsSlowed
+    {
+        get { return slowTimer > 0f || recoveryTimer > 0f; }
+    }
+
+    /// <summary>
+    /// Ends any SlowDown at once and puts the wall back to full speed.
+    /// </summary>
+    public void CancelSlowDown()
+    {
+        slowTimer = 0f;
+        recoveryTimer = 0f;
+        slowFactor = 1f;
+        speedReduction = 1f;
+    }
+
+    /// <summary>
+    /// Advances the current SlowDown: holds the full reduction until the duration runs out, then
+    /// brings speedReduction back to 1 over recoveryDuration. Without a SlowDown in progress
+    /// speedReduction is left alone.
+    /// </summary>
+    private void UpdateSlowDown()
+    {
+        if (slowTimer > 0f)
+        {
+            slowTimer -= Time.deltaTime;
+            if (slowTimer > 0f)
+            {
+                speedReduction = slowFactor;
+                return;
+            }
+
+            slowTimer = 0f;
+            if (slowRecoveryTime <= 0f)
+            {
+                CancelSlowDown();
+                return;
+            }
+            recoveryDuration = slowRecoveryTime;
+            recoveryTimer = recoveryDuration;
+        }
+
+        if (recoveryTimer > 0f)
+        {
+            recoveryTimer -= Time.deltaTime;
+            if (recoveryTimer <= 0f)
+            {
+                CancelSlowDown();
+                return;
+            }
+            speedReduction = Mathf.Lerp(slowFactor, 1f, 1f - recoveryTimer / recoveryDuration);
+        }
+    }
+
     //executa a "pontuação" quando o player passa pela wall
     private void OnTriggerEnter(Collider other)
     {
